A crew member who joins a ship when every crew source is full gets no place to live, and never gets one later, even after room comes free or new quarters are finished. Adjusting the ship's crew makes this worse: it hires newcomers past crew who still have no quarters, and when the ship is over capacity it may dismiss someone who is properly housed. Crew without quarters should get them once there is room, finished quarters should be preferred to ones under construction, and dismissals should first hit crew not living in finished quarters.

The weakness starts in AssignCrew. When a soul arrives without a crew source on this ship, the method walks the ship's sources, takes the first whose RemainingCapacity is above zero and stops. If none qualifies, the loop simply ends. The soul is already in _assigned and has its HomeShip, but it has no CrewSource, and nothing in the method arranges a second attempt.

That one attempt is also blind to construction. The loop only asks about RemainingCapacity, so a source whose part is still being built can be chosen ahead of a finished one, just because it comes earlier in the enumeration. AdjustCrewPopulation does check IsUnderConstruction before hiring, so the two methods disagree about which quarters count.

The disagreement shows most clearly in AdjustCrewPopulation. Take a ship with two finished sources of three places each. The first is full, the second has just been finished and is empty, and two more crew are assigned with no source. Capacity is six and five are assigned, so one place remains for the ship. Today the loop reaches the second source, takes the smaller of three and one, and hires one newcomer. The newcomer has a bed, the two older crew still have none, and two places stay empty.

With the new behaviour the same ship first moves the two waiting crew into the second source. That source then has one place left and the ship still has room for one, so one newcomer is hired and both sources are full. The number of people hired is the same as before; what changes is that everybody lives somewhere.

The other end of the method has the mirror problem. Take one finished source of three places, full, and a fourth crew member with no quarters. The remaining capacity is minus one, so DeleteRandomAssigned is asked to let one go, and it may well pick one of the three who are housed. The bed is then empty while the fourth still has none. I want the fourth to be the one who leaves, because that person is exactly the surplus the capacity figure describes.

I see two moments at which waiting crew can be housed: when a place is released, or on the regular crew tick. Doing it inside UnassignCrew looks direct, but it covers only one way room appears; a newly finished source, or a place released by the source itself, would not pass through there. It would also shuffle crew into beds while a whole crew is being removed one by one, which is wasted work and a risky time to touch sources. The tick catches every cause with one call.

So FixedUpdate calls HouseWaitingCrew once it knows a crew tick is due and before the bodies move. It runs once per update that has a tick due, not once per accumulated tick, because catching up several ticks does not by itself call for several searches. It takes crew in list order, so those earliest in the list come first, and it stops at the first one for whom no room exists. A ship that stays overcrowded therefore pays for one pass over its crew and at most two fruitless searches of its sources, not a search for every waiting soul.

Only a soul whose CrewSource is null counts as waiting on the tick. A soul whose source belongs to another ship is left alone there, since such a mismatch may be a brief step while parts change ships, and a periodic pass should not interfere with that. AssignCrew keeps its present handling: it compares the source's ship with this one and releases a foreign source before looking for a new one.

The search itself moves into a small helper that is told whether to consider finished or unfinished sources. TryHouseCrew asks for a finished one first and falls back to one under construction. I keep the fallback because crew can be placed in unfinished quarters today, and withdrawing that would leave people without a source who currently get one. Callers will notice one difference: when both kinds have room, the finished one wins regardless of enumeration order. Within each kind, the first in enumeration order is still chosen. Assigning after the enumeration has returned is also slightly safer than assigning from inside the loop.

AdjustCrewPopulation needs a stronger step than the tick. The capacity it works with probably leaves unfinished parts out, as the comparison in its hiring loop suggests. If two crew live in an unfinished source while a finished one has two free places, the remaining capacity is zero, nobody is hired, and the finished source stays empty. So this method moves anyone not living in a finished source of this ship into finished quarters while there is room, releasing the old source first. I do not do that on the tick, because moving people who already have a home during play would be intrusive.

After that step the arithmetic works out neatly. If there are fewer crew than finished places, all of them are in finished sources and hiring fills the rest. If there are more, the finished sources are full and those outside them are the surplus. DeleteSurplusCrew picks at random among these, so the choice stays unbiased within the group. If that group runs out first, for example because a finished source holds more crew than its capacity, the remainder still goes through DeleteRandomAssigned, so the total let go is the same as today. I leave DeleteRandomAssigned itself alone, since other code may want a plain random choice.

Deleting while walking the crew list would be a mistake, because Delete presumably takes the soul out of it. The surplus is therefore collected into a separate list first, and each pick is removed from that list before the soul is deleted. The housing loops go by index and only assign and release sources, which should leave the crew list untouched. Nothing new is stored either: waiting is derived from CrewSource, so the saved form needs no extra field.

Two assumptions deserve a check in the rest of the program. One is that swapping a crew member between sources happens within a single step, so that no tick falls in between and rehouses the person first. The other is that sources have taken their crew back after loading before the first crew tick runs. There is also a limit I accept: the tick probably runs only while somebody is aboard, so an empty ship settles its waiting crew when a body next comes aboard or when its population is adjusted.

Tests should pin down the two examples above: two waiting crew and one hire ending with both sources full, and the unhoused fourth member being the one dismissed, repeated over several random seeds. Others should cover a soul assigned to a full ship gaining a source on the next tick after a place opens, two waiting souls and one free place going to the earlier one, a finished source winning over an unfinished one listed before it, and an unfinished source still being used when it is the only one with room. A last case should have crew in unfinished quarters move to finished ones when the population is adjusted, and stay where they are on an ordinary tick.

@@ -18,8 +18,9 @@
     /// <summary>
     /// A ship's crew. Assigned holds the crew members whose home is the ship, wherever they are;
     /// OnShip holds the bodies walking inside it, which may include visitors from other ships. A
-    /// crew member assigned here is given one of the ship's crew sources with room. Each crew tick
-    /// the bodies on board move and work.
+    /// crew member assigned here is given one of the ship's crew sources with room; when there is
+    /// none it waits without one, and is given room that turns up later. Each crew tick waiting
+    /// crew are housed where they can be, and the bodies on board move and work.
     /// </summary>
     [ReflectiveSerialization(Explicit = true)]
     internal class ShipCrewManager : PermanentShipComponent, ShipCrew.IShipCrewManagerMembers
@@ -132,7 +133,9 @@
 
         /// <summary>
         /// Makes this ship the crew member's home: it joins Assigned, takes a crew source of this
-        /// ship with room unless it has one here, and drops a job of another ship.
+        /// ship with room unless it has one here, and drops a job of another ship. Finished crew
+        /// sources are taken before those under construction. If none has room, the crew member
+        /// waits for one.
         /// </summary>
         public void AssignCrew(CrewSoul soul)
         {
@@ -157,14 +160,7 @@
             if (soul.CrewSource?.Ship != Ship)
             {
                 soul.CrewSource?.UnassignCrew(soul);
-                foreach (var source in CrewSource.GetAllOnShip(Ship))
-                {
-                    if (source.RemainingCapacity > 0)
-                    {
-                        source.AssignCrew(soul);
-                        break;
-                    }
-                }
+                TryHouseCrew(soul);
             }
             if (Ship.Roles.Count > 0 && Ship.Roles.GetRoleByID(soul.RoleID) == null)
             {
@@ -176,7 +172,8 @@
 
         /// <summary>
         /// The crew member no longer belongs to this ship: it leaves its job and crew source here
-        /// and becomes homeless.
+        /// and becomes homeless. The room it leaves goes to crew waiting for a crew source, if
+        /// there are any, at a later crew tick.
         /// </summary>
         /// <param name="moveHome">Sends it off this ship if it is aboard, to look for a new home;
         /// otherwise it stays where it is.</param>
@@ -324,11 +321,13 @@
         }
 
         /// <summary>
-        /// Hires crew into every crew source with room, and lets go at random of crew beyond the
-        /// ship's capacity.
+        /// Moves crew living nowhere, or in a crew source under construction, into finished crew
+        /// sources with room, then hires crew into the room that is left. Crew beyond the ship's
+        /// capacity are let go at random, those without a finished crew source first.
         /// </summary>
         public void AdjustCrewPopulation()
         {
+            MoveCrewToFinishedSources();
             foreach (var source in new List<CrewSource>(CrewSource.GetAllOnShip(Ship)))
             {
                 if (!source.Part.IsUnderConstruction && source.RemainingCapacity > 0 && RemainingCrewCapacity > 0)
@@ -338,7 +337,7 @@
             }
             if (RemainingCrewCapacity < 0)
             {
-                DeleteRandomAssigned(-RemainingCrewCapacity);
+                DeleteSurplusCrew(-RemainingCrewCapacity);
             }
         }
 
@@ -465,6 +464,8 @@
             {
                 return;
             }
+            // Room may have come free, or a crew source been finished, since the last tick.
+            HouseWaitingCrew();
             var dt = (Time)(1f / Rules.CrewUpdatesPerSecond);
             using var crew = TempList<ShipCrew>.Alloc();
             while (_accumulatedTicks >= 1f)
@@ -501,6 +502,112 @@
             AddCrew(new ShipCrew(soul, location));
         }
 
+        /// <summary>
+        /// Whether the crew member has a crew source on this ship whose part is finished, the only
+        /// kind the ship's crew capacity counts.
+        /// </summary>
+        private bool LivesInFinishedSource(CrewSoul soul)
+        {
+            return soul.CrewSource is { } source && source.Ship == Ship && !source.Part.IsUnderConstruction;
+        }
+
+        /// <summary>
+        /// The first crew source of this ship with room, among the finished ones or among those
+        /// under construction; null if there is none.
+        /// </summary>
+        private CrewSource? FindSourceWithRoom(bool underConstruction)
+        {
+            foreach (var source in CrewSource.GetAllOnShip(Ship))
+            {
+                if (source.Part.IsUnderConstruction == underConstruction && source.RemainingCapacity > 0)
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a crew member without a crew source one of this ship's, a finished one if it can.
+        /// </summary>
+        /// <returns>False if no crew source has room.</returns>
+        private bool TryHouseCrew(CrewSoul soul)
+        {
+            var source = FindSourceWithRoom(false) ?? FindSourceWithRoom(true);
+            if (source == null)
+            {
+                return false;
+            }
+            source.AssignCrew(soul);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives room to the assigned crew who have no crew source, in the order they joined, until
+        /// there is no more.
+        /// </summary>
+        private void HouseWaitingCrew()
+        {
+            for (int i = 0; i < _assigned.Count; i++)
+            {
+                if (_assigned[i].CrewSource == null && !TryHouseCrew(_assigned[i]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves assigned crew who do not live in a finished crew source of this ship into one,
+        /// while there is room.
+        /// </summary>
+        private void MoveCrewToFinishedSources()
+        {
+            for (int i = 0; i < _assigned.Count; i++)
+            {
+                var soul = _assigned[i];
+                if (LivesInFinishedSource(soul))
+                {
+                    continue;
+                }
+                var source = FindSourceWithRoom(false);
+                if (source == null)
+                {
+                    return;
+                }
+                soul.CrewSource?.UnassignCrew(soul);
+                source.AssignCrew(soul);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of crew at random, taking those who live in a finished crew source only once
+        /// there are no others.
+        /// </summary>
+        private void DeleteSurplusCrew(int count)
+        {
+            var surplus = new List<CrewSoul>();
+            for (int i = 0; i < _assigned.Count; i++)
+            {
+                if (!LivesInFinishedSource(_assigned[i]))
+                {
+                    surplus.Add(_assigned[i]);
+                }
+            }
+            while (count > 0 && surplus.Count > 0)
+            {
+                int index = Rand.Int32(0, surplus.Count - 1);
+                var soul = surplus[index];
+                surplus.RemoveAt(index);
+                soul.Delete();
+                count--;
+            }
+            if (count > 0)
+            {
+                DeleteRandomAssigned(count);
+            }
+        }
+
         private void AddToCell(ShipCrew crew, IntVector2 cell)
         {
             if (!_crewByCell.TryGetValue(cell, out var list))
